When few or no units are fertilized in a period, the planner's report does not say why. Units that break a fertilization rule vanish without a trace, and if every unit is rejected there is no report at all, even with verbose output on. A user tuning the limits has to guess which setting is responsible.

With verbose output on, the report should say how many units, and how much area, each rule turned away, and what became of the units that passed. This should also appear when none passed. Which units are fertilized, and the non-verbose output, must not change.

The planner decides in two stages. First, checkConstraints tests each unit against a row of rules, and then the loop in Execute works through the units that passed. The report says a good deal about the units that pass, but nothing about those that fail. Since the rules have limits that come from the configuration, a user who sees too little fertilization needs to know which limit is at work.

The cause is the return type of checkConstraints. Thirteen different rules all end in the same `return false`, so the method knows exactly which rule was broken and throws that knowledge away. In prioritize, a false result simply means that the unit is not added to the collection. Nothing further on can recover the reason without testing the unit again.

The empty case is the worst one. When prioritizedTreatmentClassCollection.Count is zero, Execute returns before any report text is built. The period in which a user most needs an explanation is therefore the one in which the planner stays silent, and VerboseOutput makes no difference.

A smaller gap lies inside the loop. A unit whose random draw falls below probability is passed over with a bare `continue`, and so is a unit for which TreatmentUnitEngine.Fertilize returns false. Both appear in the prioritized list and are missing from the fertilized list, but the report does not say which of the two happened.

I let the rule check return the broken rule instead of a bool. A private enum, BlockingRule, has one member per rule plus None for a unit that passes, and the method becomes getBlockingRule, because its old name suggests a yes or no answer. Every condition keeps its text and its position, so a unit passes under exactly the same circumstances as before. The comment at the top of the class mentions checkConstraints by name, so it has to follow.

One alternative is to write report text directly inside the checks, for instance by passing a StringBuilder into them. That would give one row per rejected unit, which is unreadable for a region with many units, and it would mix wording into the rules. Another alternative is to run a second set of checks only for the report. That duplicates thirteen conditions, which would sooner or later drift away from the real ones.

The check still stops at the first broken rule, and I keep it that way. A unit that is on peat and also below the height limit counts under Peat only, because the peat test comes first. The counts therefore add up to the number of rejected units, which makes them easy to verify. The price is that relaxing one limit does not necessarily release all the units counted under it, since a later rule may still reject them. The summary comment on the enum states this.

prioritize receives a dictionary from BlockingRule to the list of rejected classes and fills it as it goes. Keeping the classes rather than a bare counter lets the report sum AdjustedAreaFactor, the same measure that the loop accumulates for fertilized units. The rows are ordered by the enum value, which follows the order of the checks, so two periods can be compared row by row.

Each row describes its rule together with the configured limit where there is a single limit or a range, because that is the value the user would change. The text reads the same property as the check does, so Configuration is used where the check uses Configuration, and TreatmentUnitEngine.Configuration where the check uses that. I do not know that the two always hold the same values, and taking one for the other could print a limit that was never applied.

Take one eligible unit on peat with an AdjustedAreaFactor of 12.5, which breaks neither of the first two rules and has no earlier intensive fertilization. Today checkConstraints returns false, the collection is empty, and Execute returns with no output. With the new lines and VerboseOutput on, getBlockingRule returns BlockingRule.Peat, and the report shows zero fertilized units, one rejected unit, and a row with "Peat soil", 1 and the area 12.50 with two decimals. With VerboseOutput off, Execute still returns silently.

For the loop, take one unit that passes the rules, with a probability of 0.1 and a draw of 0.05. Today the loop continues, and the report says that 0 units were fertilized while the unit still stands in the prioritized list. With the new lines number_skipped becomes 1, and the outcome line reads 0 fertilized, 1 skipped at random, 0 not applied and 0 not reached before max area. The last figure is whatever remains after the other three have been subtracted from the prioritized count. Those are units that the loop never got to, and the area cap is probably the only thing that ends the loop early.

The simulation result must not move. No random number is drawn in a new place, and the early return still comes before the rest of Execute, so the sequence of draws is the same. One detail does shift: the eligibility filter now runs to the end through ToList before the first rule is tested, because the report needs the number of eligible units. That matters only if IsEligibleForTreatments depends on something that prioritize changes, which is unlikely but worth a quick check. Changing number_of_fert from double to int leaves the printed text the same, because it only ever holds whole counts.

Two reports now begin with the same two lines, so a small helper writes them for both. The existing wording stays as it is, and the new lines appear only under VerboseOutput, in case someone compares the short output between runs. SimulationController calls ExecutePredefinedFertilization, which applies no rules, and that call is not affected.

A test should pin down three things. A collection in which every unit breaks a rule yields a verbose report with the right counts and areas, and no output when verbose is off. A unit that breaks two rules is counted once, under the earlier one. With a fixed seed, the same units are fertilized whether verbose output is on or off, and the four outcome figures add up to the number of prioritized units.

@@ -1,6 +1,6 @@
 /*
  * Picks which treatment units get ordinary fertilization in the current period and applies it.
- * Execute passes the units that are eligible for treatments through checkConstraints, scores each
+ * Execute passes the units that are eligible for treatments through getBlockingRule, scores each
  * survivor in getPriorityFactor and sorts by that score. It then fertilizes in priority order
  * until the accumulated adjusted area reaches the cap from getMaxTreatmentArea, skipping units at
  * random with the base class's skip probability. Period gaps are converted to years by multiplying
@@ -29,6 +29,28 @@
             _periodLength = periodLength;
         }
 
+        /// <summary>
+        /// The rule that keeps a unit from ordinary fertilization. The members stand in the order in
+        /// which getBlockingRule tests them, and the verbose report lists them in that order. Only
+        /// the first broken rule is recorded, so a unit may break later rules as well.
+        /// </summary>
+        private enum BlockingRule {
+            None,
+            CommerciallyThinned,
+            AlreadyTreated,
+            IntensiveFertilization,
+            Peat,
+            SoilMoisture,
+            MeanHeight,
+            TotalAmount,
+            FertilizationInterval,
+            TreatmentInterval,
+            AnnualGrowth,
+            RelativeAge,
+            ConiferProportion,
+            SiteIndex
+        }
+
         #region implemented abstract members of PlannerBase
         //Specific for each instance
         private double getPriorityFactor(TreatmentClass treatmentClass) {
@@ -43,17 +65,17 @@
         }
 
         /// <summary>
-        /// Returns false at the first rule a unit breaks and true only when every rule passes.
-        /// </summary>
-        private bool checkConstraints(TreatmentClass treatmentClass) {
+        /// Returns the first rule a unit breaks and BlockingRule.None only when every rule passes.
+        /// </summary>
+        private BlockingRule getBlockingRule(TreatmentClass treatmentClass) {
             var period = treatmentClass.CurrentPeriod;
             var tUnit = treatmentClass.TreatmentUnit;
 
             if (tUnit.TreatmentUnitType == TreatmentUnitType.CommerciallyThinned) {
-                return false;
+                return BlockingRule.CommerciallyThinned;
             }
             if (treatmentClass.ExecutedTreatment != TreatmentType.None) {
-                return false;
+                return BlockingRule.AlreadyTreated;
             }
             //Do not fertilize if intensive fertilization comming
             var iFert = tUnit.Treatments.Find(TreatmentType.FinalFelling | (TreatmentType.Planting | TreatmentType.Sowing));
@@ -66,58 +88,58 @@
                     treatment => treatment.TreatmentType == TreatmentType.Fertilization &&
                         treatment.FertilizationDetails != null && treatment.FertilizationDetails.Intensive)
                 ) {
-                    return false;
+                    return BlockingRule.IntensiveFertilization;
                 }
             }
 
             //Do not fertilize if peat
             if (tUnit.SiteData.Peat) {
-                return false;
+                return BlockingRule.Peat;
             }
             //Check if the soil_moist_code is allowed
             List<SoilMoistureType> selectedMoistCodes = TreatmentUnitEngine.Configuration.FertilizerSoilMoistCodes.SelectedItems;
             // If no moisture codes are selected, the list is null and every unit is rejected.
             if (selectedMoistCodes == null || !selectedMoistCodes.Contains(tUnit.SiteData.SoilMoistCode)) {
-                return false;
+                return BlockingRule.SoilMoisture;
             }
             //Do not fertilize if mean height is below the limit
             if (treatmentClass.BAMeanHeight < TreatmentUnitEngine.Configuration.MeanHeightLimitFertilization) {
-                return false;
+                return BlockingRule.MeanHeight;
             }
             //Total fertilization for treatmentunit already planned
             if (getTotalFertilization(treatmentClass) >= Configuration.MaxAmountFertilization) {
-                return false;
+                return BlockingRule.TotalAmount;
             }
 
             int last_fert = treatmentClass.GetLastPeriod(TreatmentType.Fertilization);
             //Do not fertilize if last fertilization was too recent
             if (last_fert >= 0 && (period - last_fert) * 5 < Configuration.MinIntervalFertilizations) {
-                return false;
+                return BlockingRule.FertilizationInterval;
             }
             //Do not fertilize if last treatment was clear cutting or artificial regeneration or harvest residue removal
             int last_thin = treatmentClass.GetLastPeriod(TreatmentType.FinalFelling | (TreatmentType.Planting | TreatmentType.Sowing) | TreatmentType.HarvestResiduesExtraction);
             if (last_thin >= 0 && (period - last_thin) * 5 < Configuration.MinIntervalTreatment) {
-                return false;
+                return BlockingRule.TreatmentInterval;
             }
             //Max annual growth
             if (treatmentClass.SRCollection[period].TotalAnnualGrowth > TreatmentUnitEngine.Configuration.MaxAnnualGrowth) {
-                return false;
+                return BlockingRule.AnnualGrowth;
             }
             //Max age
             if (treatmentClass.RelativeAge > Configuration.MaxRelativeAgeFertilization) {
-                return false;
+                return BlockingRule.RelativeAge;
             }
             //Coniferous acc
             if (treatmentClass.GetConiferProportion() < TreatmentUnitEngine.Configuration.MinConiferProportion) {
-                return false;
+                return BlockingRule.ConiferProportion;
             }
             //Site index
             double siteIndex = tUnit.Before.SiteIndex;
             if (siteIndex > TreatmentUnitEngine.Configuration.SiteIndex.Max || siteIndex < TreatmentUnitEngine.Configuration.SiteIndex.Min) {
-                return false;
+                return BlockingRule.SiteIndex;
             }
             //None found
-            return true;
+            return BlockingRule.None;
         }
         /// <summary>
         /// Writes one tab-separated row for the verbose report. The header is written only when
@@ -128,6 +150,64 @@
                 sb.AppendLine("\t\tTreatmentUnit\tPriority factor\tRelativeAge\tConifer proportion\tSite index\tAnnual growth\tPeat");
             }
             sb.AppendFormat("\t\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", tc.TreatmentUnit.Description, tc.PrioritizingFactor, tc.RelativeAge, tc.GetConiferProportion(), tc.TreatmentUnit.Before.SiteIndex, tc.SRCollection[tc.CurrentPeriod].TotalAnnualGrowth, tc.TreatmentUnit.SiteData.Peat).AppendLine();
+        }
+
+        /// <summary>
+        /// Describes a rule for the verbose report. A limit is read from the same configuration
+        /// property that getBlockingRule compares with.
+        /// </summary>
+        private string describeBlockingRule(BlockingRule rule) {
+            switch (rule) {
+                case BlockingRule.CommerciallyThinned:
+                    return "Commercially thinned unit";
+                case BlockingRule.AlreadyTreated:
+                    return "Already treated in the period";
+                case BlockingRule.IntensiveFertilization:
+                    return "Earlier intensive fertilization";
+                case BlockingRule.Peat:
+                    return "Peat soil";
+                case BlockingRule.SoilMoisture:
+                    return "Soil moisture code not selected";
+                case BlockingRule.MeanHeight:
+                    return string.Format("Mean height below {0}", TreatmentUnitEngine.Configuration.MeanHeightLimitFertilization);
+                case BlockingRule.TotalAmount:
+                    return string.Format("Total amount has reached {0}", Configuration.MaxAmountFertilization);
+                case BlockingRule.FertilizationInterval:
+                    return string.Format("Less than {0} years since last fertilization", Configuration.MinIntervalFertilizations);
+                case BlockingRule.TreatmentInterval:
+                    return string.Format("Less than {0} years since felling, regeneration or residue extraction", Configuration.MinIntervalTreatment);
+                case BlockingRule.AnnualGrowth:
+                    return string.Format("Annual growth above {0}", TreatmentUnitEngine.Configuration.MaxAnnualGrowth);
+                case BlockingRule.RelativeAge:
+                    return string.Format("Relative age above {0}", Configuration.MaxRelativeAgeFertilization);
+                case BlockingRule.ConiferProportion:
+                    return string.Format("Conifer proportion below {0}", TreatmentUnitEngine.Configuration.MinConiferProportion);
+                case BlockingRule.SiteIndex:
+                    return string.Format("Site index outside {0} to {1}", TreatmentUnitEngine.Configuration.SiteIndex.Min, TreatmentUnitEngine.Configuration.SiteIndex.Max);
+                default:
+                    return rule.ToString();
+            }
+        }
+
+        private static void appendReportHeader(int numberOfFert, StringBuilder sb) {
+            sb.AppendLine("FERTILIZATION ------------------").AppendFormat("Number of fertilized treatmentunits : {0}", numberOfFert).AppendLine();
+        }
+
+        /// <summary>
+        /// Writes how many units were left out before prioritization, with one tab-separated row of
+        /// unit count and area for each rule that rejected any unit.
+        /// </summary>
+        private void appendRejections(int notEligibleCount, Dictionary<BlockingRule, List<TreatmentClass>> rejections, StringBuilder sb) {
+            sb.AppendFormat("\tTreatmentunits not eligible for treatments : {0}", notEligibleCount).AppendLine();
+            sb.AppendFormat("\tTreatmentunits rejected by fertilization rules : {0}", rejections.Values.Sum(r => r.Count)).AppendLine();
+            if (rejections.Count == 0) {
+                return;
+            }
+            sb.AppendLine("\t\tFirst broken rule\tUnits\tArea");
+            foreach (var rejection in rejections.OrderBy(r => r.Key)) {
+                var area = rejection.Value.Sum(t => t.TreatmentUnit.AdjustedAreaFactor);
+                sb.AppendFormat("\t\t{0}\t{1}\t{2:F2}", describeBlockingRule(rejection.Key), rejection.Value.Count, area).AppendLine();
+            }
         }
 
         /// <summary>
@@ -151,16 +231,25 @@
         }
         /// <summary>
         /// Setting PrioritizingFactor here changes each accepted TreatmentClass itself. Execute
-        /// clears those values when it finishes.
-        /// </summary>
-        private TreatmentClassCollection prioritize(IEnumerable<TreatmentClass> treatmentClasses) {
+        /// clears those values when it finishes. Each rejected class is added to rejections under
+        /// the rule that stopped it.
+        /// </summary>
+        private TreatmentClassCollection prioritize(IEnumerable<TreatmentClass> treatmentClasses, Dictionary<BlockingRule, List<TreatmentClass>> rejections) {
             var prioritizedTreatmentClassCollection = new TreatmentClassCollection();
             //Choose TreatmentUnit for treatment
             foreach (var treatmentClass in treatmentClasses) {
-                if (checkConstraints(treatmentClass)) {
+                var blockingRule = getBlockingRule(treatmentClass);
+                if (blockingRule == BlockingRule.None) {
                     treatmentClass.PrioritizingFactor = getPriorityFactor(treatmentClass);
                     prioritizedTreatmentClassCollection.Add(treatmentClass);
-                }
+                    continue;
+                }
+                List<TreatmentClass> rejected;
+                if (!rejections.TryGetValue(blockingRule, out rejected)) {
+                    rejected = new List<TreatmentClass>();
+                    rejections.Add(blockingRule, rejected);
+                }
+                rejected.Add(treatmentClass);
             }
             prioritizedTreatmentClassCollection.SortByPriority();
 
@@ -204,9 +293,21 @@
         public override void Execute(TreatmentClassCollection aTClassCollection) {
             StringBuilder sb = new StringBuilder();
             StringBuilder sbData = new StringBuilder();
-            double number_of_fert = 0;
-            var prioritizedTreatmentClassCollection = prioritize(aTClassCollection.Where(t => t.TreatmentUnit.IsEligibleForTreatments()));
+            int number_of_fert = 0;
+            int number_skipped = 0;
+            int number_not_applied = 0;
+            var eligibleTreatmentClasses = aTClassCollection.Where(t => t.TreatmentUnit.IsEligibleForTreatments()).ToList();
+            int notEligibleCount = aTClassCollection.Count - eligibleTreatmentClasses.Count;
+            var rejections = new Dictionary<BlockingRule, List<TreatmentClass>>();
+            var prioritizedTreatmentClassCollection = prioritize(eligibleTreatmentClasses, rejections);
             if (prioritizedTreatmentClassCollection.Count <= 0) {
+                // Nothing can be fertilized, so the verbose report only explains why.
+                if (VerboseOutput) {
+                    appendReportHeader(number_of_fert, sb);
+                    appendRejections(notEligibleCount, rejections, sb);
+                    Pane.Activate();
+                    Pane.OutputString(sb.ToString());
+                }
                 return;
             }
             double area_fert_accumulated = 0;
@@ -225,11 +326,13 @@
                 // A fresh draw is made for each unit, and a skipped unit adds nothing to the area.
                 double randomNumber = Random.NextDouble();
                 if (randomNumber < probability) {
+                    number_skipped++;
                     continue;
                 }
-                // If the engine reports that fertilization was not applied, the unit is neither
-                // counted nor marked.
+                // If the engine reports that fertilization was not applied, the unit is not marked
+                // and counts only as not applied in the verbose report.
                 if (!TreatmentUnitEngine.Fertilize(tUnit)) {
+                    number_not_applied++;
                     continue;
                 }
                 area_fert_accumulated += tUnit.AdjustedAreaFactor;
@@ -244,12 +347,17 @@
                     sbData.AppendFormat("\t\t{0}\t{1:F2}\t{2:#,##0.}", tUnit.Description, tUnit.AdjustedAreaFactor, area_fert_accumulated).AppendLine();
                 }
             }
-            sb.AppendLine("FERTILIZATION ------------------").AppendFormat("Number of fertilized treatmentunits : {0}", number_of_fert).AppendLine();
+            appendReportHeader(number_of_fert, sb);
             if (VerboseOutput) {
+                appendRejections(notEligibleCount, rejections, sb);
                 sb.AppendFormat("\tMax area : {0}", maxTreatmentArea).AppendLine().AppendLine("\tPrioritized treatmentunits (highest priority first): ");
                 for (int i = 0; i < prioritizedTreatmentClassCollection.Count; i++) {
                     appendTreatmentClassVariables(prioritizedTreatmentClassCollection[i], sb, i == 0);
                 }
+                // The units that remain are those the loop never came to.
+                int number_not_reached = prioritizedTreatmentClassCollection.Count - number_of_fert - number_skipped - number_not_applied;
+                sb.AppendFormat("\tOutcome for prioritized treatmentunits : {0} fertilized, {1} skipped at random, {2} not applied, {3} not reached before max area",
+                    number_of_fert, number_skipped, number_not_applied, number_not_reached).AppendLine();
                 sb.AppendLine("\tFertilized treatmentunits : ");
                 sb.AppendLine(sbData.ToString());
             }
